When a mine explodes, it removes whichever object called mine_timer turns up first, so a mine that was never clicked can wipe out the timer of another one. A mine can also go off more than once: if it touches two ships, or a ship and the coast, before it disappears, each contact spawns an explosion and lowers animalsAndRestCount again. Each mine should explode at most once, on its first contact, with later contacts having no effect. It should take only its own timer with it, and a mine that has already exploded should not start one.

The trouble starts with how a mine finds its timer. On a click, Update instantiates the alien_mine_timer prefab, names it mine_timer and then forgets about it. Both hit branches in OnTriggerEnter later call GameObject.Find with that name and destroy whatever comes back. The link between a mine and its timer is therefore only a shared string, and the string is the same for every mine.

Take two mines, A and B, where the player has clicked only A, so one mine_timer exists and belongs to A. If B drifts onto the coast, the present code finds that single object and destroys it, although B never had a timer. A is still in play but has lost its countdown. If both were clicked, two objects share the name and the lookup returns one of them with no regard to which mine is exploding, so the survivor may belong to the mine that has just gone.

The second problem is in the same handler. Destroy on the mine is deferred to the end of the frame, as the comment in the ship branch says, and nothing records that the mine has already gone off. Any further trigger contact that arrives before the object really disappears runs the whole sequence again. Physics can deliver several contacts in one step, and more than one step can run in a frame, so this is an ordinary possibility and not an exotic one.

Concretely, say animalsAndRestCount is 5 and a mine at x = 20 touches a ship and then coast_col in the same step. Today the ship branch sets hP to -10, spawns an explosion and brings the count to 4; the coast branch then spawns a second explosion, sets c_girl_sit.mine because 20 lies between -50 and 50, and brings the count to 3. One mine has been counted twice. With the new behaviour the ship contact does its work, the count stops at 4, and the coast contact returns at once without setting any flag.

For the timer, I let the mine keep a reference to the object it creates and destroy exactly that one. The alternative of giving each timer a unique name would still go through a scene search, and it would change a name that other scripts may look up. Keeping mine_timer as the name and holding the reference privately leaves anything that searches for it working as before. In the A and B example, B's reference is null, so its explosion removes no timer and A keeps its countdown.

The reference can also go stale, since the timer probably removes itself when it runs out, though that has to be checked in the prefab. Unity's overloaded comparison treats a destroyed object as equal to null, so a plain null check before Destroy covers both the mine that was never clicked and the timer that has already gone. The present code relies on the same tolerance, because Find returns null when no timer exists.

For the repeated explosion, I use a private flag that is set as soon as the mine goes off and is tested at the top of OnTriggerEnter. Disabling the collider instead would be less certain, because contacts already gathered in the current physics step may still be delivered. DestroyImmediate is not a sensible option inside a physics callback. A flag is cheap and does not depend on how the engine orders its callbacks.

The two branches repeat nearly the same sequence: spawn the explosion under c_game.obj, remove the timer, clear negative_group, lower the count, destroy the mine and play the blow sound. Putting both rules into two copies would invite them to drift apart, so I move the shared sequence into one private method and leave in each branch only what is special to it. For a ship that is the hP assignment; for the coast it is the three position flags. The coast test becomes an else if, so a single collider that satisfied both conditions could not trigger two explosions either.

This shifts the order a little inside one call. On a coast hit the palm, tower and girl flags are now set before the explosion object is created, where today they come after it, and on a ship hit the timer goes after hP is set and not before. All of it still happens within the same trigger callback, so scripts that read those fields in their own Update see the same values as before. The explosion prefab, its position, its parent and the sound stay as they are.

There is one more hole in Update. Since the mine lives until the end of the frame, its Update can still run after it has exploded in that frame's physics step. If the player's click lands in that same frame and reverce is still true, today a timer is created for a mine that is about to vanish, and nothing of that mine is left to clean it up. Mines are spawned with reverce set to true, so any mine not yet clicked is open to this. Testing the flag alongside reverce closes it, and the animation fields are then left alone too, which is harmless on an object in its last frame.

I leave negative_group alone: every explosion still clears it, even if another mine has a running timer. Whether that ought to follow the timers is a question for the code that reads it. I also leave the click test by name as it is; if two live mines share a name, one click starts a timer for each, and each mine now at least holds and removes its own.

Tests should pin down four things. An unclicked mine hitting the coast leaves another mine's mine_timer in place, while a clicked mine removes its own. Two contacts in one step produce one explosion and lower the count by exactly one, with a second ship keeping its hP. A single ship contact or a single coast contact gives the same count, flags and hP as today. Finally, a click arriving in the frame of the explosion creates no mine_timer.

@@ -1,7 +1,8 @@
 /*
  * Places a falling mine at a random spot, pushed away from ships, and explodes it on a ship or the
- * coast. Clicking it starts a timer object named mine_timer, and each explosion removes that
- * object. Both explosions also decrement animalsAndRestCount and clear negative_group. A coast hit
+ * coast, at most once per mine. Clicking it starts a timer object named mine_timer, which the mine
+ * remembers, and its explosion removes only that timer. Either kind of explosion also decrements
+ * animalsAndRestCount and clears negative_group. A coast hit
  * flags the palm, watch tower or girl by x position.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public GameObject coll;
 
 	private simple_anim temp;
+
+	// The timer started by clicking this mine; null while there is none or once it is gone.
+	private GameObject timer;
+
+	// Set by the first hit. The mine object itself lives on until the end of the frame.
+	private bool exploded = false;
 	
 	void Start () 
 	{
@@ -56,31 +63,20 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
+		// More contacts can arrive before the exploded mine is really removed; only the first counts.
+		if (exploded)
+		{
+			return;
+		}
+
 		if (other.CompareTag ("ship"))
 		{
-			Destroy (GameObject.Find ("mine_timer"));
-
 			other.gameObject.GetComponent<c_ship>().hP = -10;
 
-			var obj = Instantiate(Resources.Load("Prefabs/explosion"), transform.localPosition, Quaternion.identity) as GameObject;
-			obj.transform.parent = c_game.obj.transform;
-			
-			c_game.negative_group = false;
-			c_game.animalsAndRestCount--;
-
-			// Destroy is deferred to the end of the frame, so the sound below still plays.
-			Destroy (gameObject);
-			
-			load.blow.PlayOneShot(load.blow.clip);
+			Explode ();
 		}
-
-		if (other.name == "coast_col")
+		else if (other.name == "coast_col")
 		{
-			var obj = Instantiate(Resources.Load("Prefabs/explosion"), transform.localPosition, Quaternion.identity) as GameObject;
-			obj.transform.parent = c_game.obj.transform;
-			
-			Destroy (GameObject.Find ("mine_timer"));
-			
 			// A coast hit can set more than one of the three flags when the ranges overlap.
 			if (transform.localPosition.x < c_mouse_orbit.worldCoord.x + 150)
 			{
@@ -97,24 +93,44 @@
 				c_girl_sit.mine = true;
 			}
 			
-			c_game.negative_group = false;
-			c_game.animalsAndRestCount--;
-			
-			Destroy (gameObject);
-			
-			load.blow.PlayOneShot(load.blow.clip);
+			Explode ();
 		}
+	}
+
+	// The part of an explosion that ship and coast hits share.
+	void Explode ()
+	{
+		exploded = true;
+
+		// Other mines may have timers of the same name, so only the remembered one is removed.
+		if (timer != null)
+		{
+			Destroy (timer);
+		}
+
+		var obj = Instantiate(Resources.Load("Prefabs/explosion"), transform.localPosition, Quaternion.identity) as GameObject;
+		obj.transform.parent = c_game.obj.transform;
+
+		c_game.negative_group = false;
+		c_game.animalsAndRestCount--;
+
+		// Destroy is deferred to the end of the frame, so the sound below still plays.
+		Destroy (gameObject);
+
+		load.blow.PlayOneShot(load.blow.clip);
 	}
 
 	void Update ()
 	{	
 		// Clearing reverce means a repeated click on the same mine starts no second timer.
-		if(c_mouse_orbit.onceDownObjName == this.name && temp.reverce )
+		// Update can still run in the frame of the explosion, when a timer would be left behind.
+		if(c_mouse_orbit.onceDownObjName == this.name && temp.reverce && !exploded)
 		{
 			temp.reverce = false;
 			temp.once = true;
 			temp.i = 2;
-			Instantiate(Resources.Load("Prefabs/alien_mine_timer")).name = "mine_timer";
+			timer = Instantiate(Resources.Load("Prefabs/alien_mine_timer")) as GameObject;
+			timer.name = "mine_timer";
 		}
 	}
 }
